Everything that reads procedure-like objects sits behind one wide interface. Code that only resolves an object by name, or only lists objects deleted from the database, still has to depend on every other read, and a test double for it has to supply them all. Reads that start from the same thing are also scattered: those for a single procedure appear both near the top and at the very end. Let callers depend on just the related group of reads they use. Existing users and implementers of IProceduresCommands must keep working unchanged, with the same signatures and defaults.

IProceduresCommands declares its reads directly in one body, and they do not share a starting point. GetCountOfObjectsWithoutModule takes a databaseId, GetObject takes a procedureId, GetObjectsByModuleWithModulesWithoutDescription takes a moduleId, and GetObjectsByName takes a databaseId plus a name, schema and subtype. A consumer who needs one of these has no type to ask for except the whole interface.

The order makes this worse. GetObject and GetObjectModules stand near the top, while GetObjectsFeedbackWidgetData and GetObjectsTop5ModulesNamesWithDatabase, which also take a single procedureId, stand at the end. The count of objects without a module opens the interface, but the lists of objects without a module come much later. CheckIfProcedureRecordAlreadyExists is far from GetObjectsByName, although both identify an object by database, name and schema.

I want to split the declarations by what the caller already holds: one procedure id, a database, a module, or a name with its schema. Two more groups follow from the state of the objects rather than the key: those deleted from the database, and those without any module. That gives six interfaces, and each existing method belongs to exactly one of them.

IProceduresCommands itself stays, with the same name in the same namespace, and inherits all six. A variable of that type can still call every method, because member lookup on an interface includes its base interfaces. Since no method is declared in two of the groups, no call becomes ambiguous. I deliberately avoid redeclaring anything on the combined interface, as that would hide the inherited member and create a second slot for the same read.

A class that implements IProceduresCommands with ordinary public methods also keeps compiling. Its public methods satisfy the inherited members just as they satisfied the direct ones, and it gains all six narrower interfaces without a change to its own declaration. That is what makes this safe in one step.

The one form of implementation that would notice is an explicit one, such as a method written as IProceduresCommands.GetObject. C# requires the qualifier there to be the interface that declares the member, so it would have to name the narrower interface. Such a public data-access contract is probably implemented implicitly, but that still has to be checked with a build. Reflection that lists the methods of typeof(IProceduresCommands) would likewise see only the inherited interfaces, which is probably not relied on anywhere.

I considered grouping by purpose instead, with one interface for menus, one for documentation export and one for missing descriptions. The result types hint at that. But purposes cut across the keys, and a read like GetObject has no single purpose. The starting key is plain in every signature, so a reader can guess where a method belongs without knowing which screen uses it.

Adding extension methods for narrower tasks would not help either, because an extension on IProceduresCommands still demands the whole interface from its caller. Separate wrapper classes would introduce forwarding code that has to be kept in step with the signatures. Interface inheritance costs no runtime code at all.

Take a call on an IProceduresCommands value: CheckIfProcedureRecordAlreadyExists(3, "GetOrders", "dbo", "PROCEDURE"). Under the present declaration the compiler supplies -1 for procedureRecordId and null for transaction. Under the new one the method is found in IProcedureLookupCommands, whose signature carries the same two defaults, so the implementation receives the same six values. The comment about naming the transaction argument travels with the method, because the parameter order it warns about is unchanged.

The gain shows for a consumer that only does name lookups. Today a hand-written fake for it must implement the module reads, the deleted-object reads and all the rest, even if they only throw. If the consumer takes IProcedureLookupCommands, the fake needs two methods: GetObjectsByName and CheckIfProcedureRecordAlreadyExists. The production code can hand over its existing IProceduresCommands object, since the conversion to a base interface is implicit.

That conversion does not mean a dependency container will resolve the narrower types by itself. If the program registers IProceduresCommands in one, a consumer that asks for a group by constructor would need a registration of its own. I leave that to whoever adopts a narrower type first, and nothing that asks for IProceduresCommands today is affected. The names of the six new types also have to be free in this namespace, which a build settles at once.

The comment on IProceduresCommands needs care. It explains the optional transaction, the nullable getProcedures flag, the null count and the fully spelled return type of GetObject, and it sits above a body that becomes empty. Those remarks remain true of the inherited methods, so I keep them and say that the methods are declared in the narrower interfaces and that the remarks cover all of them. Each new interface gets a short summary stating which reads belong in it, so the next addition has an obvious home.

I keep method comments and signatures as they are, including parameter names, because named arguments are part of what callers can write. GetObject also keeps its long type name, since the new interfaces live in the same namespace and the bare name would still resolve to the namespace. GetObjectsDeletedFromDatabaseWithoutFilter keeps its filter parameter for the same reason: removing it would break callers, and that is a separate question from grouping.

The main proof is that the whole program compiles with no change outside this contract. Beyond that, a small test can pin the shape: IProceduresCommands should be assignable to each of the six interfaces, and no method name should be declared in more than one of them. A fake that implements only IProcedureLookupCommands and is called with the four required arguments should record -1 and null for the other two, which guards the defaults against drifting.

@@ -17,16 +17,26 @@
     /// Brivitro.Model.Data.Procedures.Procedures.ProcedureObject in full because inside this
     /// namespace the bare name Procedures resolves to the enclosing Select.Procedures namespace,
     /// not to the model type.
-    /// </summary>
-    public interface IProceduresCommands
-    {
-        /// <summary>
-        /// Gets a number of objects without modules
-        /// </summary>
-        /// <param name="databaseId"></param>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
-        int? GetCountOfObjectsWithoutModule(int databaseId, DbTransaction transaction = null);
+    /// The methods themselves are declared in the narrower interfaces this one inherits, grouped by
+    /// what the caller starts from; the remarks above hold for all of them. Code that needs only one
+    /// group can take that interface, and an IProceduresCommands can be passed wherever one is expected.
+    /// </summary>
+    public interface IProceduresCommands :
+        ISingleProcedureCommands,
+        IDatabaseProceduresCommands,
+        IModuleProceduresCommands,
+        IProcedureLookupCommands,
+        IDeletedProceduresCommands,
+        IProceduresWithoutModuleCommands
+    {
+    }
+
+    /// <summary>
+    /// Reads that start from the id of one procedure-like object: the object itself, its modules
+    /// and the data shown about it.
+    /// </summary>
+    public interface ISingleProcedureCommands
+    {
         /// <summary>
         /// Gets object
         /// </summary>
@@ -42,6 +52,28 @@
         /// <returns></returns>
         List<int> GetObjectModules(int procedureId, DbTransaction transaction = null);
         /// <summary>
+        /// Gets data for procedure feedback widget
+        /// </summary>
+        /// <param name="procedureId"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        FeedbackWidgetDataObject GetObjectsFeedbackWidgetData(int procedureId, DbTransaction transaction = null);
+        /// <summary>
+        /// Gets module topmost information about those modules in which this procedure is present. Limited to 5 records. Descendent descriptive coverage
+        /// </summary>
+        /// <param name="procedureId"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        List<ModuleTitleWithDatabaseTitle> GetObjectsTop5ModulesNamesWithDatabase(int procedureId, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Reads that list the procedure-like objects of one database, whatever modules they are in.
+    /// Objects deleted from the database and objects without a module have interfaces of their own.
+    /// </summary>
+    public interface IDatabaseProceduresCommands
+    {
+        /// <summary>
         /// Gets objects' Id by database
         /// </summary>
         /// <param name="databaseId"></param>
@@ -74,6 +106,13 @@
         /// <param name="transaction"></param>
         /// <returns></returns>
         List<ObjectWithModulesObject> GetObjectsByDatabaseWithModulesWithoutDescription(int databaseId, bool? getProcedures, string notWithStatus = null, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Reads that list the procedure-like objects of one module.
+    /// </summary>
+    public interface IModuleProceduresCommands
+    {
         /// <summary>
         /// Gets objects by module
         /// </summary>
@@ -118,7 +157,13 @@
         /// <param name="transaction"></param>
         /// <returns></returns>
         List<ObjectWithModulesObject> GetObjectsByModuleWithModulesWithoutDescription(int moduleId, bool? getProcedures, string notWithStatus = null, DbTransaction transaction = null);
-
+    }
+
+    /// <summary>
+    /// Reads that identify a procedure-like object by its database, name and schema instead of its id.
+    /// </summary>
+    public interface IProcedureLookupCommands
+    {
         /// <summary>
         /// Gets object by name
         /// </summary>
@@ -127,48 +172,6 @@
         /// <param name="transaction"></param>
         /// <returns></returns>
         BaseDataObject GetObjectsByName(int databaseId, string name, string schema, string subtype, DbTransaction transaction = null);
-        /// <summary>
-        /// Gets objects deleted from database
-        /// </summary>
-        /// <param name="databaseId"></param>
-        /// <param name="objectType"></param>
-        /// <param name="filter"></param>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
-        List<ObjectDeletedFromDatabaseObject> GetObjectsDeletedFromDatabase(int databaseId, string objectType, string filter, DbTransaction transaction = null);
-        /// <summary>
-        /// Gets objects deleted from database, without any filter
-        /// </summary>
-        /// <param name="databaseId"></param>
-        /// <param name="objectType"></param>
-        /// <param name="filter"></param>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
-        List<ObjectDeletedFromDatabaseObject> GetObjectsDeletedFromDatabaseWithoutFilter(int databaseId, string objectType, string filter, DbTransaction transaction = null);
-        /// <summary>
-        /// Gets objecst that doesn't have module assigned to them
-        /// </summary>
-        /// <param name="databaseId"></param>
-        /// <param name="getProcedures"></param>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
-        List<ObjectByModuleObject> GetObjectsWithoutModule(int databaseId, bool? getProcedures, DbTransaction transaction = null);
-        /// <summary>
-        /// Gets objecst that doesn't have module assigned to them for doc export
-        /// </summary>
-        /// <param name="databaseId"></param>
-        /// <param name="getProcedures"></param>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
-        List<ObjectDocObject> GetObjectsWithoutModuleDoc(int databaseId, bool? getProcedures, DbTransaction transaction = null);
-        /// <summary>
-        /// Gets data for procedure feedback widget
-        /// </summary>
-        /// <param name="procedureId"></param>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
-        FeedbackWidgetDataObject GetObjectsFeedbackWidgetData(int procedureId, DbTransaction transaction = null);
-
         /// <summary>
         /// Checks whether a record with this database, name, schema and objectType already exists.
         /// procedureRecordId defaults to -1 when omitted. Because it comes before transaction, a
@@ -176,12 +179,60 @@
         /// otherwise name the argument, as in transaction: tx.
         /// </summary>
         bool CheckIfProcedureRecordAlreadyExists(int databaseId, string name, string schema, string objectType, int procedureRecordId = -1, DbTransaction transaction = null);
-        /// <summary>
-        /// Gets module topmost information about those modules in which this procedure is present. Limited to 5 records. Descendent descriptive coverage
-        /// </summary>
-        /// <param name="procedureId"></param>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
-        List<ModuleTitleWithDatabaseTitle> GetObjectsTop5ModulesNamesWithDatabase(int procedureId, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Reads that list the procedure-like objects deleted from a database.
+    /// </summary>
+    public interface IDeletedProceduresCommands
+    {
+        /// <summary>
+        /// Gets objects deleted from database
+        /// </summary>
+        /// <param name="databaseId"></param>
+        /// <param name="objectType"></param>
+        /// <param name="filter"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        List<ObjectDeletedFromDatabaseObject> GetObjectsDeletedFromDatabase(int databaseId, string objectType, string filter, DbTransaction transaction = null);
+        /// <summary>
+        /// Gets objects deleted from database, without any filter
+        /// </summary>
+        /// <param name="databaseId"></param>
+        /// <param name="objectType"></param>
+        /// <param name="filter"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        List<ObjectDeletedFromDatabaseObject> GetObjectsDeletedFromDatabaseWithoutFilter(int databaseId, string objectType, string filter, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Reads that count or list the procedure-like objects of a database that have no module assigned.
+    /// </summary>
+    public interface IProceduresWithoutModuleCommands
+    {
+        /// <summary>
+        /// Gets a number of objects without modules
+        /// </summary>
+        /// <param name="databaseId"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        int? GetCountOfObjectsWithoutModule(int databaseId, DbTransaction transaction = null);
+        /// <summary>
+        /// Gets objecst that doesn't have module assigned to them
+        /// </summary>
+        /// <param name="databaseId"></param>
+        /// <param name="getProcedures"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        List<ObjectByModuleObject> GetObjectsWithoutModule(int databaseId, bool? getProcedures, DbTransaction transaction = null);
+        /// <summary>
+        /// Gets objecst that doesn't have module assigned to them for doc export
+        /// </summary>
+        /// <param name="databaseId"></param>
+        /// <param name="getProcedures"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        List<ObjectDocObject> GetObjectsWithoutModuleDoc(int databaseId, bool? getProcedures, DbTransaction transaction = null);
     }
 }
